The second shiba handed out can be a class the player already owns. The second-shiba creation draws from a fixed set of five starter classes without checking which are taken, so a player can get a repeat. Each repeat is also written into the taken list a second time. The same happens when the owned list passed in contains a class twice. I want three things. The second shiba should come only from starter classes that are still free. When none are free, it should fall back to any free class. The taken list should never hold a class more than once.

Today the tool keeps two lists. `untakenShibasClass` is filled in the constructor with every enum value from 1 upward. `takenShibasClass` starts empty and grows as classes are handed out or declared owned through `SetShibasTaken`. `CreateShiba` respects these lists: it draws an index with `Random.Range(0, untakenShibasClass.Count)` and only ever picks a class that is still free. `CreateSecondShiba` does not. It draws `Random.Range(0, 5)`, maps 0 to 4 onto Aerobics, Luchador, MagicalGirl, Mariachi and Marino through a switch, and hands that class out whatever the lists say.

The consequence is concrete. Say the player already owns Luchador and Marino, and `SetShibasTaken` has been called with them. Untaken then lacks those two, and taken holds both. A call to `CreateSecondShiba` still has a 2 in 5 chance of landing on index 1 or 4. It then builds a second Luchador or Marino. `takenShibasClass.Add` records that class a second time, and `untakenShibasClass.Remove` quietly does nothing because the class is already gone. The player ends up with a duplicate shiba, and the taken list stops being a set. `SetShibasTaken` has the same flaw on its own: if the owned list holds the same class twice, both entries go into the taken list. Its own comment admits this.

The second issue is structural. All three creation methods repeat the same five steps: build the path from the class name, call `Resources.Load`, construct `ShibaStats` with the class and path, log the path, and move the class between the lists. Any rule about how a class becomes taken has to be written three times. That is exactly why the duplicate guard is missing from all three of them. I want one private helper that takes a class and does those steps once. The guard against repeats then lives in one place, and `CreateShiba`, `CreateSecondShiba` and `CreateTutorialShiba` all call it. I keep the `Resources.Load` call inside the helper even though its result is unused. Dropping it would change when the prefab gets loaded, and that is not what this work is about.

I also replace the switch with a static readonly array of the five starter classes, in the same order the switch used. `CreateSecondShiba` then builds a short list of the starter classes that `untakenShibasClass` still contains and draws from that list. In the example above, the free starter classes are Aerobics, MagicalGirl and Mariachi. `Random.Range(0, 3)` picks one of them. Whichever comes out moves from untaken to taken, and Luchador and Marino can no longer be handed out again.

I considered reusing `CreateShiba` directly and filtering its result, but that would pull in classes outside the starter set. The starter set clearly exists on purpose. I also considered calling `CreateShiba` in a retry loop until it hit a starter class. That is wasteful, and it would move unrelated classes into the taken list along the way. Filtering the starter array against the untaken list is the direct statement of what I want.

The fallback order matters. If no starter class is free but some other class is, `CreateSecondShiba` calls `CreateShiba`. That gives a fresh class instead of a repeat, and it keeps the existing "ShibaClassRand" log for that pick. If nothing at all is free, `CreateShiba` would log "NO MORE SHIBUS" and return null. Today `CreateSecondShiba` never returns null, and `ShibasManager` assigns its result straight into `newShiba`, so I do not want to introduce a null there. In that last case I keep the old behaviour: a random starter class is handed out anyway, with a warning logged. The helper's guard still keeps the taken list free of repeats even then.

`CreateTutorialShiba` shrinks to a single call of the helper with Ranger. Its result is the same `ShibaStats` built from Ranger and the path "Shibas/Shiba_Ranger_1", and it logs the same path. The only difference is that if Ranger is somehow already in the taken list, it is not added a second time. `CreateShiba` keeps its null-returning branch and its error log exactly as they are. Its successful branch keeps the random pick and the "ShibaClassRand" log and then hands the chosen class to the helper. That produces the same stats, the same path log and the same list movement as before.

In `SetShibasTaken` I apply the same rule inline. The class is added to the taken list only if it is not already there, and it is removed from the untaken list either way. For an owned list of [Mariachi, Mariachi], the old code left taken as [Mariachi, Mariachi]. The new code leaves [Mariachi], and untaken loses Mariachi once, just as it does now. The old comment about duplicate input leaving repeats becomes false, so I reword it. The header comment at the top also describes `CreateSecondShiba` as using a fixed set, so I update it to say the fixed set is now filtered by what is still free, and that creation goes through one shared path.

One edge case needs checking. The constructor skips enum value 0, and the new second-shiba logic only draws starter classes that appear in the untaken list. If any of the five starter classes were value 0, it would never be considered free. It would then only be reachable through the final fallback. The old switch defaulted its local variable to Marino, and value 0 is probably a placeholder rather than a real starter. Still, the enum's ordering should be confirmed.

Another subtle point concerns `GetUntakenClasses`. It still returns the live list, so a caller that edits that list also changes which starter classes count as free. That behaviour is unchanged, and its comment stays accurate. I leave it alone because changing it would alter what callers receive.

Tests should pin down several things. After `SetShibasTaken` with Luchador and Marino, repeated `CreateSecondShiba` calls on fresh tools never return those two classes. After `SetShibasTaken` with all five starter classes, `CreateSecondShiba` returns a non-starter class and removes it from `GetUntakenClasses`. With every class taken, `CreateSecondShiba` still returns a non-null stats object. `SetShibasTaken` with a repeated class should not leave repeats in the taken list. Calling `CreateTutorialShiba` twice should not record Ranger twice.

Nothing public changes shape. `ShibasManager` calls `CreateTutorialShiba`, `CreateSecondShiba`, `CreateShiba` and `SetShibasTaken` exactly as before, and it gets `ShibaStats` back from all three creators as it does today. The helper and the starter array are private, and `GetShibaPrefabPath` is untouched. The resource paths stay in the same "Shibas/Shiba_<Class>_1" form, so no saved path or prefab lookup shifts.

@@ -2,8 +2,9 @@
  * Tracks which shiba classes are still free and hands out ShibaStats for them, moving each chosen
  * class from the untaken list to the taken list. The constructor fills the untaken list,
  * SetShibasTaken removes classes already owned, and CreateShiba then picks randomly from what
- * remains. CreateSecondShiba and CreateTutorialShiba use a fixed set or a fixed class instead, and
- * each creation builds its resource path from the class name.
+ * remains. CreateSecondShiba picks from a fixed set of starter classes, preferring ones still
+ * untaken, and CreateTutorialShiba uses a fixed class. Every creation goes through one helper that
+ * builds the resource path from the class name and keeps the taken list free of repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     private List<ShibaClasses.Classes> untakenShibasClass = new List<ShibaClasses.Classes>();
     private List<ShibaClasses.Classes> takenShibasClass = new List<ShibaClasses.Classes>();
+    // Starter classes the second shiba is drawn from.
+    private static readonly ShibaClasses.Classes[] secondShibaClasses = new ShibaClasses.Classes[]
+    {
+        ShibaClasses.Classes.Aerobics,
+        ShibaClasses.Classes.Luchador,
+        ShibaClasses.Classes.MagicalGirl,
+        ShibaClasses.Classes.Mariachi,
+        ShibaClasses.Classes.Marino
+    };
     public ShibaCreationTool()
     {
         int classesCount = System.Enum.GetNames(typeof(ShibaClasses.Classes)).Length;
@@ -26,30 +36,24 @@
     {
         for (int i = 0; i < shibasTaken.Count; i++)
         {
-            takenShibasClass.Add(shibasTaken[i].myClass);
-            // Remove drops only the first match and does nothing if the class is already absent,
-            // so duplicate input leaves repeats in the taken list.
-            untakenShibasClass.Remove(shibasTaken[i].myClass);
+            ShibaClasses.Classes takenClass = shibasTaken[i].myClass;
+            // A class owned twice is recorded once; Remove does nothing if it is already absent.
+            if (!takenShibasClass.Contains(takenClass))
+            {
+                takenShibasClass.Add(takenClass);
+            }
+            untakenShibasClass.Remove(takenClass);
         }
     }
     public ShibaStats CreateShiba()
     {
         if (untakenShibasClass.Count > 0)
         {
-            //shiba 1
-            ShibaClasses.Classes shiba1Class;
             // The integer overload excludes the upper bound, so with 3 untaken classes the index
             // is 0, 1 or 2.
             int rand1 = Random.Range(0, untakenShibasClass.Count);
             Debug.Log("ShibaClassRand " + untakenShibasClass[rand1]);
-            shiba1Class = untakenShibasClass[rand1];
-            string path1 = GetShibaPrefabPath(shiba1Class);
-            GameObject shiba1 = Resources.Load<GameObject>(path1);
-            ShibaStats shiba1Stats = new ShibaStats(shiba1Class, path1);
-            Debug.Log(path1);
-            takenShibasClass.Add(shiba1Class);
-            untakenShibasClass.Remove(shiba1Class);
-            return shiba1Stats;
+            return TakeShibaClass(untakenShibasClass[rand1]);
         }
         else
         {
@@ -61,47 +65,49 @@
 
     public ShibaStats CreateSecondShiba()
     {
-        // Picks from five classes whether or not they are already taken, so the taken list can
-        // gain a duplicate.
-        int random = Random.Range(0, 5);
-        ShibaClasses.Classes shibaClass = ShibaClasses.Classes.Marino;
-        switch (random)
+        // Only starter classes that are still untaken are drawn, so the second shiba never repeats
+        // a class the player already owns.
+        List<ShibaClasses.Classes> freeSecondClasses = new List<ShibaClasses.Classes>();
+        for (int i = 0; i < secondShibaClasses.Length; i++)
         {
-            case 0:
-                shibaClass = ShibaClasses.Classes.Aerobics;
-                break;
-            case 1:
-                shibaClass = ShibaClasses.Classes.Luchador;
-                break;
-            case 2:
-                shibaClass = ShibaClasses.Classes.MagicalGirl;
-                break;
-            case 3:
-                shibaClass = ShibaClasses.Classes.Mariachi;
-                break;
-            case 4:
-                shibaClass = ShibaClasses.Classes.Marino;
-                break;
+            if (untakenShibasClass.Contains(secondShibaClasses[i]))
+            {
+                freeSecondClasses.Add(secondShibaClasses[i]);
+            }
         }
-        string path1 = GetShibaPrefabPath(shibaClass);
-        GameObject shiba1 = Resources.Load<GameObject>(path1);
-        ShibaStats shiba1Stats = new ShibaStats(shibaClass, path1);
-        Debug.Log(path1);
-        takenShibasClass.Add(shibaClass);
-        untakenShibasClass.Remove(shibaClass);
-        return shiba1Stats;
+        if (freeSecondClasses.Count > 0)
+        {
+            int random = Random.Range(0, freeSecondClasses.Count);
+            return TakeShibaClass(freeSecondClasses[random]);
+        }
+        if (untakenShibasClass.Count > 0)
+        {
+            // Every starter class is owned, so fall back to any class that is still free.
+            return CreateShiba();
+        }
+        // Nothing is free at all; keep handing out a starter class so callers never get null.
+        Debug.LogWarning("No untaken class left for the second shiba, reusing a starter class");
+        return TakeShibaClass(secondShibaClasses[Random.Range(0, secondShibaClasses.Length)]);
     }
     
     public ShibaStats CreateTutorialShiba()
     {
-        ShibaClasses.Classes shibaClass = ShibaClasses.Classes.Ranger;
-        string path1 = GetShibaPrefabPath(shibaClass);
-        GameObject shiba1 = Resources.Load<GameObject>(path1);
-        ShibaStats shiba1Stats = new ShibaStats(shibaClass, path1);
-        Debug.Log(path1);
-        takenShibasClass.Add(shibaClass);
+        return TakeShibaClass(ShibaClasses.Classes.Ranger);
+    }
+
+    // Builds the stats for one class and moves that class from the untaken list to the taken list.
+    ShibaStats TakeShibaClass(ShibaClasses.Classes shibaClass)
+    {
+        string path = GetShibaPrefabPath(shibaClass);
+        GameObject shiba = Resources.Load<GameObject>(path);
+        ShibaStats shibaStats = new ShibaStats(shibaClass, path);
+        Debug.Log(path);
+        if (!takenShibasClass.Contains(shibaClass))
+        {
+            takenShibasClass.Add(shibaClass);
+        }
         untakenShibasClass.Remove(shibaClass);
-        return shiba1Stats;
+        return shibaStats;
     }
 
     string GetShibaPrefabPath(ShibaClasses.Classes shibaClass)
